When Webex is not fully configured, WebexCommandWrapper only says that it is unavailable. It builds no client, and a reset quietly does nothing, so code that wants to tell an administrator what to fix has to repeat the credential checks itself.

The wrapper should be able to say which of the client id, client secret and refresh token settings are empty, by setting name and never by value. ResetAccessToken should also tell its caller whether a new client was built. When Webex counts as available, and when a client is created, must not change.

The wrapper builds its client only when three settings are all non-empty: WebexClientId, WebexClientSecret and WebexRefreshToken. IsWebexAvailable folds those three checks into one boolean, and both the constructor and ResetAccessToken return early when it is false. The decision is right, but the detail behind it is lost at once. A caller learns that something is missing and cannot learn what, even though the getter has just come across an empty value.

ResetAccessToken has a related gap. It is void, so a caller that resets after a settings change gets the same silence whether a fresh client was put in place or the method gave up on an empty credential. In the second case webexCommands is simply left as it was, which means an earlier client can remain there. That behaviour is documented only indirectly, by the remark that no client is created when a credential is missing.

I want the list of empty settings to be the primary fact and the boolean to follow from it. A property that returns the names of the empty settings lets IsWebexAvailable become a test for a count of zero. The alternative is to leave the boolean expression alone and put a second set of checks beside it, but then two places would define what configured means, and a fourth required setting could be added to one and forgotten in the other. With one source, the answer and its explanation cannot disagree about the rule.

For the names I use nameof on the settings properties, not display texts. The result is then a stable identifier that follows a rename and that a user interface can map to its own wording. Three separate booleans would also work, but every consumer would have to combine them again. The list must carry names only: one of these values is a secret and another is a token, and a diagnostic result is exactly the sort of thing that ends up in a log or on a page.

Take a client id of "abc", a non-empty secret and an empty refresh token. Today IsWebexAvailable is false, ResetAccessToken returns without a word, and nothing points at the token. With the change the boolean is still false, the list holds the single entry "WebexRefreshToken", and ResetAccessToken returns false. If the client id is null as well, the list reads "WebexClientId", "WebexRefreshToken", in the order the existing condition checks them. Once all three are filled, the list is empty, the boolean is true, and a reset builds the client and returns true.

The emptiness test stays string.IsNullOrEmpty, so a value made only of spaces still counts as set, as it does now. Tightening that would change when clients are created, which is not wanted here. The one difference in evaluation is that the present condition stops at the first empty value while the list always reads all three. These look like plain settings reads, so that should cost nothing noticeable, and the small list allocated per check is negligible next to the Webex calls it guards.

The list is computed on each access and not stored, because settings can change during the life of the wrapper and ResetAccessToken exists for that very reason. It follows that a caller who gets false and then reads the list sees the settings at that later moment, so a concurrent update could already have emptied the list. That is acceptable for a diagnostic, and the comment on the property should say that it is read afresh.

Moving ResetAccessToken from void to bool is compatible in source for the way it is used: ListeningConfigChangeDetector calls it as a plain statement and can go on ignoring the result. WebexEndpointStatusManager and WebexOBTPEndpointManager read IsWebexAvailable and get the same answers as before. Any separately built assembly that calls the reset method would need recompiling, which probably does not arise inside one library but is worth checking. The return documentation should also state plainly that on false the previous client, if any, stays in place, since that is what a caller needs to know next.

Tests should cover each setting being empty alone, all three empty, and none empty, checking names and order each time, and that IsWebexAvailable is true only for the empty list. For the reset, one test should start unconfigured, fill the settings and expect true with a new instance in webexCommands. Another should clear a credential after a client exists and expect false with the same instance still there. A last check should confirm that no credential value ever appears in the list.

@@ -1,14 +1,15 @@
 /*
  * Holds the shared WebexCommands client that other classes reach through the public webexCommands
  * field. The client is built only when the Webex client id, client secret and refresh token are
- * all set; otherwise the field stays null. ResetAccessToken replaces it with a newly built
- * instance.
+ * all set; otherwise the field stays null and MissingWebexSettings names the empty ones.
+ * ResetAccessToken replaces the client with a newly built instance and returns whether it did.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library;
 using DorviLia.Core.Integrations;
 using DorviLia.SMS.Library;
 using DorviLia.SMS.Library.EndpointMacros;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace DorviLia.SMS.Library
@@ -34,6 +35,8 @@
             _webexEndpointInformation = webexEndpointInformation;
             _httpClientFactory = httpClientFactory;
             _loggerFactory = loggerFactory;
+            // Not an error: the settings may be filled in later, followed by ResetAccessToken.
+            // Until then MissingWebexSettings tells which of them are empty.
             if (!IsWebexAvailable){
                 return;
             }
@@ -47,20 +50,51 @@
         /// nor ResetAccessToken creates a client.
         /// </summary>
         public bool IsWebexAvailable { get{
-                return !string.IsNullOrEmpty(appSettings.WebexClientId) && !string.IsNullOrEmpty(appSettings.WebexClientSecret) && !string.IsNullOrEmpty(appSettings.WebexRefreshToken);
+                return MissingWebexSettings.Count == 0;
         } }
+
+        /// <summary>
+        /// Names of the credential settings that are empty, in the order client id, client secret,
+        /// refresh token. The list is empty when a client can be built. It holds setting names
+        /// only, never their values, and is read afresh from the settings on every access.
+        /// </summary>
+        public IReadOnlyList<string> MissingWebexSettings
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrEmpty(appSettings.WebexClientId))
+                {
+                    missing.Add(nameof(appSettings.WebexClientId));
+                }
+                if (string.IsNullOrEmpty(appSettings.WebexClientSecret))
+                {
+                    missing.Add(nameof(appSettings.WebexClientSecret));
+                }
+                if (string.IsNullOrEmpty(appSettings.WebexRefreshToken))
+                {
+                    missing.Add(nameof(appSettings.WebexRefreshToken));
+                }
+                return missing;
+            }
+        }
 
         /// <summary>
         /// Builds a new WebexCommands from the current settings, so changed credentials take
         /// effect. Callers that read webexCommands afterwards get the new instance.
         /// </summary>
-        public void ResetAccessToken()
+        /// <returns>
+        /// True if a new client was built. False if a credential is missing; webexCommands then
+        /// keeps its previous value, and MissingWebexSettings names the empty settings.
+        /// </returns>
+        public bool ResetAccessToken()
         {
             if (!IsWebexAvailable)
             {
-                return;
+                return false;
             }
             SetUpWebexCommand();
+            return true;
         }
 
         private void SetUpWebexCommand()
